Loading a message into an already filled M_StarAutoRangeCpn treats missing fields unevenly. An array the message lacks leaves its collection alone, but a missing single sub-message still replaces the child object with an empty one. A message carrying only a new discount curve therefore wipes the schedule, the Monte Carlo parameters, the payoff and the rest. Callers should be able to opt in, per object, to keeping the single members a message does not carry, so partial updates can be applied in place. Without opting in, loading must behave exactly as it does today.

Load handles its seven single sub-messages the same way every time: it assigns a brand-new child and then hands that child whatever GetMsgVal returns for the field number. The assignment does not depend on the field being there, and the comment above the first of them says so outright. The three arrays work differently. The lookups for 4533 and 4536 store the result in l_pMsgArr and only go on to touch the collection when it is not null. One call to Load therefore follows two policies for absent data, and nothing lets a caller choose.

For an object that is loaded once this hardly matters. M_StarPrdicRange, for instance, creates a new M_StarAutoRangeCpn immediately before loading it from field 4783, so there is nothing to lose. It matters when an object that already holds data receives a smaller message. The arrays survive, the singles are replaced by empty children, and the caller ends up with a structure matching neither the earlier message nor the new one. Today the only way around it is to save seven references beforehand and put back those whose fields were missing, which means repeating the field numbers outside the class that owns them.

I want an opt-in public boolean on the object, mKeepAbsentSingles, declared beside the other public members. A plain field matches how the class already exposes its data, and its default of false is the present behaviour, so M_StarPrdicRange needs no change and gets the same result. Making preservation the default would be wrong: code that reuses an object may rely on a missing single coming back empty, and quietly keeping old values there would be a worse surprise than the one I am removing.

Each single member then gets one condition around its existing pair of statements. A new child is built when the option is off, when there is no child yet, or when the message carries the field. Only when all three are false, meaning the option is on, a child exists and the field is absent, does the member stay as it is. The statements inside the condition are the ones there today, with the same numbers and constructors.

Take an object filled from a complete message, then loaded with one that carries only 4537. Under the present lines mDcntCrv is rebuilt from that field, while mMonDataStar, mStarSched, mMcParam, mSensitivityB, mInstInfo and mStarAutoRangeCpnPayoff all become freshly constructed objects with nothing loaded from the message. With the option on, the 4537 condition holds and mDcntCrv is rebuilt just as before, but for 4442, 4446, 4529, 4532, 4535 and 4546 it fails, and those six members remain the very instances they were. With the option off, the second load gives exactly what it gives now.

The null test on the child matters on its own. Suppose the option is set on a new object and the first message lacks 4446. mStarSched is null, so the condition holds and an empty M_StarSched is assigned, as it is today. This keeps the promise in the existing comment that single members are non-null after loading a non-null message. It also covers a caller who has set a member to null between two loads.

I considered leaving the Load call outside the condition and guarding only the constructor, which would be shorter. That would call Load on a kept child with no message and trust every child class to ignore it. Skipping both statements means a kept child is not touched at all, whatever its own Load does with null. Nor do I merge field by field into a child whose field is present: a carried sub-message still produces a new child, so the option decides between whole children only, and the member documentation says that.

The condition assumes GetMsgVal returns null for a field that is not in the message. That is probably so, since the result goes straight into child Load calls for optional fields, but it should be checked in CMsg. If it returned an empty message instead, the option would simply have no effect. The extra lookup runs only when the option is on and a child exists, because the two cheaper tests come first, so the default path makes the same GetMsgVal calls it makes now.

Two comments stop being accurate once the option exists. The file header says Load reads each member into a new child object, and the note above the first group says a fresh child is assigned whether or not the field exists. Both need to mention the option. The array code stays untouched, since it already keeps its contents when a field is absent.

Tests should load a full message and then one carrying only 4537, and check reference identity for the six other singles with the option on, and replacement of all seven with it off. A further case should set the option on a fresh object, load a message lacking a single field and expect a non-null child. A last one should confirm that a single that is present is replaced by a new instance even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Binds message type 3511 to ten typed members: four leading single sub-messages, three repeating
  * arrays, instrument info, a discount curve and a payoff object. Load reads each member by field
- * number into a new child object, and ToMsg writes the children back under the same numbers into a
+ * number into a new child object, or with mKeepAbsentSingles set keeps the child it has when the
+ * field is absent, and ToMsg writes the children back under the same numbers into a
  * fresh CMsg. ToString builds a labelled text dump through the DumpBegin, DumpTag and DumpEnd
  * helpers. Field numbers in Load and ToMsg must stay paired for a round trip to return the same
  * structure.
@@ -29,6 +30,13 @@
     public M_RateCrvB mDcntCrv;
     public M_StarAutoRangeCpnPayoff mStarAutoRangeCpnPayoff;
 
+    /// <summary>
+    /// When true, Load leaves a single sub-message member as it is if the message lacks its field,
+    /// so a partial message can be applied to a filled object. A field that is present still
+    /// replaces the whole child. False by default: absent fields then yield empty children.
+    /// </summary>
+    public bool mKeepAbsentSingles;
+
     public M_StarAutoRangeCpn()
     {
         m_iMsgNum=3511;
@@ -45,19 +53,32 @@
         // Scratch variable reused for each of the three array lookups below.
         ObservableCollection<CMsg> l_pMsgArr=null; //TEMP
 
-        // A fresh child object is assigned whether or not the field exists, so single-object
+        // A fresh child object is assigned whether or not the field exists, unless
+        // mKeepAbsentSingles is set and there is a child to keep. Either way single-object
         // members always end up non-null after Load completes with a non-null message.
-        mMonDataStar=new M_MonDataStar();
-        mMonDataStar.Load(p_pMsg.GetMsgVal(4442)); //XG_MONDATA_STAR
-
-        mStarSched=new M_StarSched();
-        mStarSched.Load(p_pMsg.GetMsgVal(4446)); //XG_STAR_SCHED
-
-        mMcParam=new M_McParam();
-        mMcParam.Load(p_pMsg.GetMsgVal(4529)); //XG_MC_PARAM
-
-        mSensitivityB=new M_SensitivityB();
-        mSensitivityB.Load(p_pMsg.GetMsgVal(4532)); //XG_SENSITIVITY_B
+        if(!mKeepAbsentSingles || mMonDataStar==null || p_pMsg.GetMsgVal(4442)!=null)
+        {
+            mMonDataStar=new M_MonDataStar();
+            mMonDataStar.Load(p_pMsg.GetMsgVal(4442)); //XG_MONDATA_STAR
+        }
+
+        if(!mKeepAbsentSingles || mStarSched==null || p_pMsg.GetMsgVal(4446)!=null)
+        {
+            mStarSched=new M_StarSched();
+            mStarSched.Load(p_pMsg.GetMsgVal(4446)); //XG_STAR_SCHED
+        }
+
+        if(!mKeepAbsentSingles || mMcParam==null || p_pMsg.GetMsgVal(4529)!=null)
+        {
+            mMcParam=new M_McParam();
+            mMcParam.Load(p_pMsg.GetMsgVal(4529)); //XG_MC_PARAM
+        }
+
+        if(!mKeepAbsentSingles || mSensitivityB==null || p_pMsg.GetMsgVal(4532)!=null)
+        {
+            mSensitivityB=new M_SensitivityB();
+            mSensitivityB.Load(p_pMsg.GetMsgVal(4532)); //XG_SENSITIVITY_B
+        }
 
         l_pMsgArr=p_pMsg.GetMsgArr(4533);
         if(l_pMsgArr!=null)
@@ -87,8 +108,11 @@
             }
         }
 
-        mInstInfo=new M_InstInfo();
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535)); //XG_INST_INFO
+        if(!mKeepAbsentSingles || mInstInfo==null || p_pMsg.GetMsgVal(4535)!=null)
+        {
+            mInstInfo=new M_InstInfo();
+            mInstInfo.Load(p_pMsg.GetMsgVal(4535)); //XG_INST_INFO
+        }
 
         l_pMsgArr=p_pMsg.GetMsgArr(4536);
         if(l_pMsgArr!=null)
@@ -103,13 +127,19 @@
             }
         }
 
-        mDcntCrv=new M_RateCrvB();
-        mDcntCrv.Load(p_pMsg.GetMsgVal(4537)); //XG_RATECRV_B
+        if(!mKeepAbsentSingles || mDcntCrv==null || p_pMsg.GetMsgVal(4537)!=null)
+        {
+            mDcntCrv=new M_RateCrvB();
+            mDcntCrv.Load(p_pMsg.GetMsgVal(4537)); //XG_RATECRV_B
+        }
 
         // The payoff member is read last here and written last in ToMsg, which keeps both methods
         // in the same member order.
-        mStarAutoRangeCpnPayoff=new M_StarAutoRangeCpnPayoff();
-        mStarAutoRangeCpnPayoff.Load(p_pMsg.GetMsgVal(4546)); //X_STARAUTORANGECPN_P
+        if(!mKeepAbsentSingles || mStarAutoRangeCpnPayoff==null || p_pMsg.GetMsgVal(4546)!=null)
+        {
+            mStarAutoRangeCpnPayoff=new M_StarAutoRangeCpnPayoff();
+            mStarAutoRangeCpnPayoff.Load(p_pMsg.GetMsgVal(4546)); //X_STARAUTORANGECPN_P
+        }
 
     }
 
